The constructor of GetWCOpponentsPacket that handles the server's answer is hard to follow. Inside several nested branches it walks the opponents array, copies each opponent's fields one by one, and works out and starts the refresh timer. The limit of five opponents is a bare number in the loop condition. Please simplify it so that the constructor reads as a short sequence of steps, with field mapping, timer handling and the limit each stated once in an obvious place. Behaviour must stay exactly the same for the battle screen and for the refresh packet that derives from this class.

The response constructor mixes two levels of detail. At one level it decides what an answer means: fill the list, start a timer, react to status 1, or show an error. At the other it knows that "ui" goes to uid, "up" goes to point and "mr" has to be cast to S_WorldConquest.ResultType. The second kind of detail sits in a for loop, inside a null check, inside the outer branches, so the field mapping is the most deeply indented code and also the longest stretch of it.

The timer part has the same trouble on a smaller scale. It reads "eta_refresh", subtracts packet.PauseTime, explains itself with a three-line comment and then starts WORLDCONQUEST_REFRESH_OPPONENTE under the region's int value. All of that stands between the opponent loop and the status 1 branch, so someone who wants to know which statuses are handled has to read past arithmetic that has no bearing on the question. The 5 in the loop condition is explained only by the comment above it and the one at the top of the file, which would have to be kept in step by hand.

I want to lift out the two self-contained pieces and leave the branching alone. ReadOpponent takes one JSONObject and returns a filled S_WorldConquest.OpponentData. It touches nothing on the packet, so it can be static. StartRefreshTimer takes the region and the received packet and holds the subtraction, the comment and the check. The limit becomes a private constant, MaxOpponentCount, which both the loop and its comment refer to.

I considered flattening the constructor with early returns instead. That would remove some indentation, but it would touch nearly every line, and the mapping and the timer arithmetic would still be inline, which is the real obstacle to reading. I also considered moving the whole loop into a helper. With the mapping gone, though, the loop body is one statement, and it is useful to see in the constructor that a missing array simply skips it. One helper per kind of detail seems the right cut.

The order of work has to survive. Today each pass takes opponent_array[i].Obj, fills an OpponentData and adds it to opponent_list before looking at the next entry. Calling opponent_list.Add(ReadOpponent(opponent_array[i].Obj)) keeps that sequence, so if an entry cannot be read, the entries before it are already in the list, exactly as now. An entry with "up" 1200 and "level" 30 gives point 1200 and user_level 30 either way, since the keys and the cast move over unchanged.

The limit deserves a concrete check. With seven entries in the array, the present condition i < opponent_array.Length && i < 5 lets i run from 0 to 4 and adds five opponents. With MaxOpponentCount equal to 5, the same seven entries give the same five in the same order. With three entries the length stops the loop first in both forms. The constant is private because nothing outside needs it, and publishing it would invite other code to lean on it.

For the timer, an "eta_refresh" of 60 with a PauseTime of 20 leaves 40, and StartTimer receives 40 with the region's int value as its key. With a PauseTime of 65 the result is -5 and no timer starts, and at exactly 60 the result is 0, which the strict comparison also rejects. Those outcomes are the same once the code lives in StartRefreshTimer. I pass the received packet rather than reading PauseTime from this object, because the present code reads it from that packet, and whether the base constructor copies it over would still have to be checked.

Callers should notice nothing. WorldBattleUI builds this object from a packet and mRegion and then tests ErrorCode and Status, and RefreshWCOpponentsPacket inherits from the class. The constructor signatures and the public Status field stay as they are, and the new members are private, so they add nothing to what the derived class can see. The call to ShowErrorMessage in the final else branch also keeps its place.

A test should pin the behaviour rather than the helpers. An answer with seven opponents should leave the first five in order, with every field matched to its key, including the result cast. An answer without the array should add none. For the timer, 60 against 20 should start it with 40, while 60 against 60 and 60 against 65 should start nothing. These cases go through singletons, so they probably need a running scene or stand-ins for UserInfo and TimeManager.

@@ -12,6 +12,9 @@
 /// </summary>
 public class GetWCOpponentsPacket : Packet
 {
+    // Most opponents taken from one answer.
+    private const int MaxOpponentCount = 5;
+
     public int Status;
 
     public GetWCOpponentsPacket(RegionType region)
@@ -36,32 +39,16 @@
                 JSONArray opponent_array = GetJSONArray("opponents");
                 if (opponent_array != null)
                 {
-                    // Entries past the fifth are ignored; a missing opponents array leaves the
+                    // Entries past MaxOpponentCount are ignored; a missing opponents array leaves the
                     // cleared list empty.
-                    for (int i = 0; i < opponent_array.Length && i < 5; ++i)
+                    for (int i = 0; i < opponent_array.Length && i < MaxOpponentCount; ++i)
                     {
-                        JSONObject data = opponent_array[i].Obj;
-
-                        S_WorldConquest.OpponentData opponent = new S_WorldConquest.OpponentData();
-                        opponent.uid = data.GetLong("ui");
-                        opponent.rci = data.GetInt("rci");
-                        opponent.point = data.GetInt("up");
-                        opponent.user_name = data.GetString("nick");
-                        opponent.user_level = data.GetInt("level");
-                        opponent.result = (S_WorldConquest.ResultType)data.GetInt("mr");
-                        opponent_list.Add(opponent);
+                        opponent_list.Add(ReadOpponent(opponent_array[i].Obj));
                     }
                 }
 
                 // 策渡 葬蹂衛除 濛嬪 辦擊 寞雖
-                float etaRefreshSec = GetValueToInt("eta_refresh") - packet.PauseTime;
-                // The remaining time is the server ETA minus PauseTime: 60 minus 65 gives -5 and
-                // no timer starts, while 60 minus 20 starts the timer with 40, keyed by the
-                // region's int value.
-                if (etaRefreshSec > 0)
-                {
-                    MonoSingleton<TimeManager>.Instance.StartTimer(TimerType.WORLDCONQUEST_REFRESH_OPPONENTE, (int)region, etaRefreshSec);
-                }
+                StartRefreshTimer(region, packet);
             }
             else if (Status == 1)
             {
@@ -73,4 +60,29 @@
             ShowErrorMessage();
         }
     }
+
+    // Maps one entry of the opponents array to its data object.
+    private static S_WorldConquest.OpponentData ReadOpponent(JSONObject data)
+    {
+        S_WorldConquest.OpponentData opponent = new S_WorldConquest.OpponentData();
+        opponent.uid = data.GetLong("ui");
+        opponent.rci = data.GetInt("rci");
+        opponent.point = data.GetInt("up");
+        opponent.user_name = data.GetString("nick");
+        opponent.user_level = data.GetInt("level");
+        opponent.result = (S_WorldConquest.ResultType)data.GetInt("mr");
+        return opponent;
+    }
+
+    private void StartRefreshTimer(RegionType region, Packet packet)
+    {
+        float etaRefreshSec = GetValueToInt("eta_refresh") - packet.PauseTime;
+        // The remaining time is the server ETA minus PauseTime: 60 minus 65 gives -5 and
+        // no timer starts, while 60 minus 20 starts the timer with 40, keyed by the
+        // region's int value.
+        if (etaRefreshSec > 0)
+        {
+            MonoSingleton<TimeManager>.Instance.StartTimer(TimerType.WORLDCONQUEST_REFRESH_OPPONENTE, (int)region, etaRefreshSec);
+        }
+    }
 }
